Steering values are published to other scripts exactly as the axis produces them, so any tiny tilt of the device, or slight drift on a gamepad stick, turns into constant yaw and pitch. A configurable dead zone is wanted: small readings should count as zero, and larger ones should stay continuous. It should be adjustable in the inspector and off by default, so current behaviour is unchanged.

Today the per-frame work is minimal. `Update` advances `currentAxis` and copies `currentAxis.x` into `horizontal` and `currentAxis.y` into `vertical`. `CalibrateAccelerometer` does the same copy right after its one extra filtered step. Nothing between the axis and the published fields filters out small readings. `MoverController` reads `horizontal` and `vertical` straight into yaw and pitch, so a phone held almost level still steers the plane a little every frame. The accelerometer's own filter smooths noise but does not remove a steady offset.

I want one inspector-visible float, default 0, with a `Range(0f, 1f)` attribute. The attribute comes from UnityEngine, which the file already imports. The filtering belongs where the values are published, not inside `Acelerometer` or `GamePad`. That way both axis kinds share it, and the existing `Update` contract of those classes stays untouched. The two copies of the `horizontal`/`vertical` assignment are really one operation, so I fold them into a small private `PublishAxis` helper. Both `Update` and `CalibrateAccelerometer` call it, which means the dead zone can't be applied in one place and forgotten in the other.

For the shape of the dead zone I avoid a plain cutoff. Zeroing values below the threshold and passing larger ones through unchanged makes the output jump from 0 to the threshold value. Rescaling with an inverse lerp up to 1 would assume the axis never goes past 1, and nothing in this class guarantees that. So I shift instead. A magnitude at or below the dead zone becomes 0, and anything larger keeps its sign and loses the dead-zone amount. The output is continuous and I make no assumption about the axis range. When the dead zone is 0 or less, the helper returns the value untouched. That early return keeps the default exactly as today, including the sign of a zero reading, since `Mathf.Sign(0)` is never reached.

Take a dead zone of 0.1. An axis x of 0.05 currently publishes `horizontal = 0.05`; with the new code it publishes 0. A y of -0.4 currently gives `vertical = -0.4`; with the new code it gives -0.3. With the default of 0, both inputs publish exactly as before, so the flight test expecting `vertical > 0.2f` is unaffected. `Reset` still zeroes both fields directly. The touch pad path disables the component, so neither `Update` nor the helper runs there.

A test should pin down three things. Values inside the band publish as exactly 0. Values just outside are continuous with the band edge. A zero setting is a pass-through for both `GamePad` and `Acelerometer` axes. It should also check that calibration publishes values that have gone through the dead zone.

@@ -53,6 +53,14 @@
 
     [HideInInspector]
     public float vertical;
+
+    /// <summary>
+    /// Axis readings whose magnitude is at or below this value are published as zero; larger
+    /// readings are shifted toward zero by the same amount so the output stays continuous.
+    /// Zero disables it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
 
     #region ACTIONS
 
@@ -127,8 +135,24 @@
     void Update()
     {
         currentAxis.Update();
-        horizontal = currentAxis.x;
-        vertical = currentAxis.y;
+        PublishAxis();
+    }
+
+    /// <summary>
+    /// Copies the current axis into horizontal and vertical, passing each through the dead zone.
+    /// </summary>
+    private void PublishAxis()
+    {
+        horizontal = ApplyDeadZone(currentAxis.x);
+        vertical = ApplyDeadZone(currentAxis.y);
+    }
+
+    private float ApplyDeadZone(float value)
+    {
+        if (deadZone <= 0f) return value;
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone) return 0f;
+        return Mathf.Sign(value) * (magnitude - deadZone);
     }
 
     public void Reset()
@@ -158,8 +182,7 @@
                 // Runs one filtered step with the new matrix so horizontal and vertical reflect it
                 // before the next frame.
                 currentAxis.Update();
-                horizontal = currentAxis.x;
-                vertical = currentAxis.y;
+                PublishAxis();
             }
 
             StateKeeper.Instance.calibAccelThisSession = true;
